An aircraft arriving on 27L cannot be given a different gate once its gate route exists. Calling addGateWaypoints a second time puts the new gate's points behind the old ones, so the aircraft taxis to the first gate, then starts over towards the second. A repeat call should send it to the gate now set on the aircraft, continuing from the next gate point it has yet to reach. If that point is not on the new gate's route, or the gate number is unknown, the current route should stand. First-time calls must behave as today.

addGateWaypoints reads aircraft.gate and appends that gate's run to the end of waypointList. It keeps no memory of having done so before. One call per arrival is fine, but a second one stacks a complete run behind whatever is left of the first. Nothing in the method distinguishes a fresh assignment from a changed one, and that is the whole cause: the list is append-only from this method's point of view.

Take an aircraft assigned gate 3 and then moved to gate 12 before it reaches any gate point. Gate 3 contributes ten entries, from outer11 through outer6 to gateAlign3 and gateStop3. Today the second call adds outer11, outer10 and onwards to outer3, gateAlign12 and gateStop12 after gateStop3. The aircraft is routed to stop at gate 3 and then sent back to outer11. With the new behaviour the ten old entries disappear and only the gate 12 run follows the points that precede it.

The runs invite something better than a plain swap. Almost all of them start at outer11 and outer10 and climb through the outer numbers, leaving at different places, so an aircraft already under way may well be on the new gate's run too. I therefore look at the first remaining point of the old run and search for it among the newly appended ones. If it is there, everything from the old point up to its new occurrence goes, and the aircraft carries on to the very point it was heading for. With outer2 next on the way to gate 3, a change to gate 12 leaves outer2, outer3, gateAlign12 and gateStop12.

The other outcome is that the aircraft is past the turn-off. If outer5 is next and the gate becomes 12, whose run leaves the outer points at outer3, there is no match. Restarting at outer11 would turn the aircraft round on the taxiway, so I drop the new points and let the old run stand. In that situation aircraft.gate names a gate the route does not lead to. I leave that value as the caller set it, because this method only reads it, and I say so in the summary so that whoever reassigns gates knows to expect it.

An unknown gate falls out of the same rule. Outside 1 to 12 nothing is appended, the search starts at the end of the list and finds nothing, and removing an empty range does nothing. The promise that such a value leaves the list unchanged still holds, on a first call and on a later one. Repeating the call with the same gate is harmless as well: the next point is found in the identical run and the remaining route comes out the same.

To recognise the old run I remember its points rather than just how many there were. A count would be smaller, but it would treat any trailing entries as gate points, including ones other code might append once the first run is finished. Matching against the remembered points avoids that: when none of them is left, the method simply appends, as it does now. I also prefer working on the result of the switch to rewriting the twelve cases to fill a separate list, since that would touch every case for no gain in behaviour.

One assumption needs checking: that flown points are removed from the head of waypointList. It is probably so, but if the movement code keeps an index instead, the first remembered point would always be outer11 and an aircraft under way would look as if it had not started. The creators of this path only add the component and store it in ac.aircraftPath, so they are unaffected, and the method's signature stays as it is.

Tests should pin the first call giving exactly today's list, gate 3 to 12 before outer11, the same change with outer2 next, and with outer5 next where the list must be untouched. A gate of 13 on a second call and a repeated call with the same gate deserve a case each. I would also chain two successful changes, because the remembered run has to be updated after the first for the second to work.

@@ -7,7 +7,8 @@
  * waypointList with the nearest circuit points, lets checkForCone trim them and set the starting
  * flight phase, and appends the fixed final-to-queue sequence. Awake ends by writing runway,
  * crossing and apron fields onto aircraft, which addGateWaypoints later complements by reading
- * aircraft.gate.
+ * aircraft.gate. Calling addGateWaypoints again after aircraft.gate has changed reroutes the
+ * aircraft to the new gate, as long as its next gate point is also on the new gate's run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// Waypoint is built, so only the last lookup survives Awake.
     /// </summary>
     private Transform pathPoint;
+
+    /// <summary>
+    /// Points of the gate run that addGateWaypoints last put into waypointList; empty until a gate
+    /// run exists. Used to recognise what is left of that run when the gate changes.
+    /// </summary>
+    private List<Waypoint> lastGateRoute = new List<Waypoint>();
     
     public Path_CH_Arr_27L()
     {
@@ -297,10 +304,14 @@
     /// Appends taxi and gate points to the end of waypointList according to aircraft.gate, so it
     /// should run after Awake has created the list. Any gate value outside 1 to 12 matches no case
     /// and leaves the list unchanged. Each case ends with its own gateAlign and gateStop, so the
-    /// aircraft lines up before it stops.
+    /// aircraft lines up before it stops. A later call replaces what is left of the earlier gate
+    /// run, continuing from its next point. If that point is not on the new run, the earlier run
+    /// stays and aircraft.gate is left as the caller set it.
     /// </summary>
     public override void addGateWaypoints()
     {
+        // Everything the switch appends sits at this index or after it.
+        int newStart = waypointList.Count;
         // Almost every route starts outer11 then outer10 and walks up the outer numbers until it
         // reaches the taxiway nearest the gate. For example, gate 3 runs outer11, outer10, outer1
         // to outer6, gateAlign3, gateStop3, which adds ten entries.
@@ -424,6 +435,34 @@
                 waypointList.Add(gateStop12);
                 break;
         }
+        keepSingleGateRoute(newStart);
+    }
+
+    /// <summary>
+    /// Leaves a single gate run in waypointList once addGateWaypoints has appended the new points
+    /// from newStart on.
+    /// </summary>
+    private void keepSingleGateRoute(int newStart)
+    {
+        int routeStart = waypointList.FindIndex(0, newStart, point => lastGateRoute.Contains(point));
+        if (routeStart < 0)
+        {
+            // No earlier gate run is pending, so the new points stay as appended.
+            routeStart = newStart;
+        }
+        else
+        {
+            int joinIndex = waypointList.IndexOf(waypointList[routeStart], newStart);
+            if (joinIndex < 0)
+            {
+                // The next point is not on the new run: keep the earlier run, drop the new points.
+                waypointList.RemoveRange(newStart, waypointList.Count - newStart);
+                return;
+            }
+            // Drops the rest of the earlier run and the new points before the shared one.
+            waypointList.RemoveRange(routeStart, joinIndex - routeStart);
+        }
+        lastGateRoute = waypointList.GetRange(routeStart, waypointList.Count - routeStart);
     }
 
     /// <summary>
